A showroom's latitude and longitude are stored only as text, and the class offers no way to read them as numbers or to set them from numbers. Every caller that wants to place a showroom on a map or measure a distance has to parse the strings itself. That invites mistakes: culture-dependent decimal separators, missing values, and out-of-range figures passing through unnoticed. The address object should offer a safe way to read both coordinates as numbers, with a clear failure when either is missing or invalid, and a way to store numeric coordinates in a consistent culture-independent text form.

The class is a plain holder of eight string properties. The two coordinate properties, latitude and longitude, are simple get/set pairs over _latitude and _longitude. The comment above latitude says outright that nothing in the class parses them, so any code that needs numbers must convert and validate them itself. That is the gap. Coordinates are the one part of the address that is really numeric, and leaving the conversion to every consumer means each one chooses its own culture, its own handling of null, and its own range checks, or skips them.

The properties themselves must stay as they are. MojautoRsUserData holds one of these through showroom_address, and the object is probably filled by a serializer that matches property names. Changing latitude or longitude to double would change what is stored and exchanged, and the Pincode comment already asks that property names be left alone. So I leave the eight properties untouched and add behaviour on top of them.

For reading, I add TryGetCoordinates(out double lat, out double lon). It returns true only when both strings parse and both values are in range. A half-valid pair is not useful for placing a point, so either both are returned or neither is. On failure both outputs are set to 0.0, which keeps the contract simple. A method that throws would force callers to write try/catch around what is an ordinary case, such as a showroom with no coordinates entered.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal separator whatever the thread culture is. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. A comma-decimal string such as "44,8125" therefore fails instead of being misread. Under some cultures a current-culture parse would read it as 44.8125, and under others it would turn into a different number, which is exactly the inconsistency I want to remove. double.TryParse returns false for null, so an unset property needs no separate check.

The range check is done in one small helper, IsInRange(value, max), which tests value >= -max && value <= max. Both comparisons are false for NaN, so NaN is rejected without a separate IsNaN call. Infinities fall outside the bounds too. That matters because newer runtimes accept "NaN" and "Infinity" as parseable text under the invariant culture. The limits are 90 for latitude and 180 for longitude, held as private constants next to the backing fields so both methods use the same values.

For writing, I add SetCoordinates(double lat, double lon). It checks both values with the same helper and throws ArgumentOutOfRangeException naming the bad parameter. Unlike reading, a bad value here is a caller bug rather than missing data. It checks both values before assigning either, so a failed call leaves the address unchanged. It then formats each value with the "R" format and the invariant culture, so the stored text round-trips exactly and parses back through TryGetCoordinates. It writes the backing fields directly, just as the property setters do.

Take two examples. With latitude "44.8125" and longitude "20.4612", today the class can only return those two strings. With the new method, TryGetCoordinates returns true with lat 44.8125 and lon 20.4612. With latitude "95" and longitude "20", today a caller that parses naively gets 95 and may plot it. The new method returns false with both outputs 0.0. SetCoordinates(44.8125, 20.4612) stores "44.8125" and "20.4612". SetCoordinates(91, 0) throws and leaves both fields as they were.

Some edge cases matter. Leading or trailing spaces, as in " 44.8 ", are accepted because NumberStyles.Float allows whitespace. An empty string fails. Exactly 90 and -180 are accepted, since the bounds are inclusive. I deliberately add no public read-only property such as a coordinates flag. A serializer would probably pick it up and add a field to the stored form, so everything new is a method or private.

The comments must follow the code. The class header says nothing is checked or converted. That stays true of the eight properties, but I add a sentence saying the two coordinate methods are the only place numeric conversion happens. The comment above latitude currently says nothing here parses the values. That becomes false, so I rewrite it to say the properties still hold raw text and point to the two methods.

Tests should cover several cases: a valid dot-decimal pair that reads back exactly; null, empty, comma-decimal, "NaN" and out-of-range strings, each giving false with zeros; the inclusive bounds ±90 and ±180 succeeding; and a round trip through SetCoordinates then TryGetCoordinates returning the same doubles. A test should also pin that a rejected SetCoordinates call leaves both strings unchanged, and that parsing gives the same result under a comma-decimal thread culture.

@@ -3,7 +3,8 @@
  * get/set over its own private field. Nothing is checked, trimmed or converted, so any value,
  * including null or empty, is stored and returned exactly as given. A new instance starts with
  * every property null. MojautoRsUserData refers to one of these through its showroom_address
- * property.
+ * property. The only conversion offered is TryGetCoordinates and SetCoordinates, which read and
+ * write latitude and longitude as numbers using the invariant culture.
  */
 namespace Obsalin
 {
@@ -36,6 +37,12 @@
         
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
+        
+        private const global::System.Globalization.NumberStyles CoordinateStyles = global::System.Globalization.NumberStyles.Float;
+        
+        private const double MaxLatitude = 90.0;
+        
+        private const double MaxLongitude = 180.0;
         
         /// <summary>
         /// Pincode is the only PascalCase property here while the rest start lowercase; keep each
@@ -79,8 +86,8 @@
         }
         
         /// <summary>
-        /// Latitude and longitude are kept as text; nothing here parses them, so code that needs
-        /// numbers must convert them itself and handle null or unparsable strings.
+        /// Latitude and longitude are kept as text and the properties never parse them; code that
+        /// needs numbers should use TryGetCoordinates, and SetCoordinates stores numbers as text.
         /// </summary>
         public string latitude
         {
@@ -93,5 +100,60 @@
             get => this._longitude;
             set => this._longitude = value;
         }
+        
+        /// <summary>
+        /// Reads both coordinates as numbers with the invariant culture, so a dot is always the
+        /// decimal separator. Returns false, with both outputs zero, when either value is null,
+        /// empty, unparsable or outside -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0.0;
+            lon = 0.0;
+            double parsedLat;
+            double parsedLon;
+            if (!TryParseCoordinate(this._latitude, MaxLatitude, out parsedLat)
+                || !TryParseCoordinate(this._longitude, MaxLongitude, out parsedLon))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores both coordinates as round-trip invariant-culture text. Throws
+        /// ArgumentOutOfRangeException, leaving the address unchanged, when either value is out of range.
+        /// </summary>
+        public void SetCoordinates(double lat, double lon)
+        {
+            if (!IsInRange(lat, MaxLatitude))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(lat));
+            }
+            if (!IsInRange(lon, MaxLongitude))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(lon));
+            }
+            this._latitude = lat.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+            this._longitude = lon.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static bool TryParseCoordinate(string text, double max, out double value)
+        {
+            if (!double.TryParse(text, CoordinateStyles, global::System.Globalization.CultureInfo.InvariantCulture, out value)
+                || !IsInRange(value, max))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
+        
+        private static bool IsInRange(double value, double max)
+        {
+            return value >= -max && value <= max;
+        }
     }
 }
